The settings store is described by one wide contract. Code that only reads display colours, or only manages capture profiles, has to depend on preferences, hot keys, video profiles and the whole program library as well, and a test stand-in for any one of them has to supply every member. Let a consumer depend on just the area it works in: preferences, hot keys, display colour, video profiles, capture profiles or the program library. The full store contract must keep offering everything it offers today, with the same signatures and defaults, so existing callers and the existing implementation carry on untouched.

At present IDataAccess is one flat interface. It opens with CheckForDatabaseIntegrity, goes straight into the preferences members, then hot keys, display colour, a save for game info, video, capture and finally the library of games and programs. The groups are real, but only the order of the members and one line comment above the program members express them. The type system knows nothing about them.

That matters because of who consumes the store. The display service reads colours through GetDisplayColorSettingsAsync, the capture service deletes and renames capture profiles, and the program service works with programs and their profiles. Each holds something through which it could equally wipe the custom video profiles. A constructor or property typed as IDataAccess says nothing about which part of the store the class touches, and a hand-written fake for a display colour test has to stub out hot keys and programs just to compile.

The order also hides a small tangle. GetAllCaptureSettingsAsync sits directly after GetAllVideoSettingsAsync, before the video saves, while the rest of the capture members come after DeleteCustomVideoProfilesAsync. Someone looking for what can be done with capture profiles has to look in two places. Any split by area has to pull that read across to its own group, so this is the moment to do it.

My plan is to give each area its own interface and make IDataAccess inherit all of them. There are six: IPreferencesDataAccess, IHotKeyDataAccess, IDisplayColorDataAccess, IVideoProfileDataAccess, ICaptureProfileDataAccess and IProgramLibraryDataAccess. Members keep their names, parameter names, parameter order, optional values and return types. Only the interface that declares them changes, so anything typed as IDataAccess still sees the complete set through inheritance.

Two members stay on IDataAccess itself. CheckForDatabaseIntegrity concerns the whole database, not one area, and DataAccessManager calls it on the store as a whole. The save that takes a game info model and strDBPath is less clear. It could arguably go with the program library, but its model type differs from ProgramTable and its signature alone does not tell me that it belongs there. Leaving it on the combined contract promises nothing I would have to take back, and it can move down later without hurting callers of IDataAccess.

I considered leaving IDataAccess as it is and adding narrow interfaces next to it that repeat the signatures. That would make two declarations of each method which can drift apart, and an IDataAccess reference would not convert to the narrow type, so a service could not simply be handed the existing store. Inheritance gives that conversion for free. Wrapper classes per area would be heavier still, since they would only forward calls.

For the existing implementation nothing should need to be done. DataAccess is declared as implementing IDataAccess, and its query methods are public, so they satisfy inherited interface members exactly as they satisfy direct ones. The one construct that would stop compiling is an explicit implementation written against IDataAccess for a member that moves to a base interface. The methods I know of are not written that way, but a search across the solution should confirm it, and should also look for any other type that implements the contract.

Call sites bind as before. Take GetHotKeySettingAsync(null, "Capture") on a variable typed as IDataAccess. Today it resolves to the member declared there, with null as dbPath and "Capture" as name. Afterwards it resolves to the same signature inherited from IHotKeyDataAccess, with the same two values in the same positions. GetPreferencesSettingAsync("EnableTrayIcon", dbFilePath) likewise keeps the name first and the path second. The awkward reversal between those two remains, because callers depend on both orders, and the comments describing it stay true.

The difference shows when a consumer narrows its dependency. A stand-in for the display colour area today must be an IDataAccess, so a class with only the two colour saves and GetDisplayColorSettingsAsync does not compile against it. With IDisplayColorDataAccess those three members are the entire contract, and the same class compiles. A real store can still be passed where that type is expected, because every IDataAccess is one.

Inheriting from several interfaces can make a call ambiguous if two of them declare the same signature. That does not arise here, since each member is declared in exactly one place and the video and capture members already differ in name, for instance DeleteVideoProfileAsync against DeleteCaptureProfileAsync. Code that enumerates members by reflection on typeof(IDataAccess) would be different: GetMethods on an interface does not return inherited members. I doubt anything here does that, but it belongs in the same search. Projects that reference this library should also be rebuilt together with it, which is probably how they are built anyway.

The comments need care as well. The header speaks of a single contract, so it becomes plural and gains a note on how the areas and IDataAccess relate. The summary on IDataAccess still names its callers correctly, and it gains a sentence saying that it joins the areas. The line comment over the program members becomes the summary of their interface. I am not switching any service to a narrower type here, because those classes can move one at a time when someone is working on them.

The compiler checks most of this, so the useful tests are few. One should assign a DataAccess instance to each of the six area types, which pins down that the full store remains usable for every area. Another should save a capture profile through ICaptureProfileDataAccess and read it back with GetAllCaptureSettingsAsync on the same reference, since that read is the member that changes group. The existing hot key test should keep passing without being touched, which covers the promise to current callers.

@@ -1,9 +1,12 @@
 /*
- * Contract for the settings store, covering preferences, hot keys, display colour, video and
+ * Contracts for the settings store, covering preferences, hot keys, display colour, video and
  * capture profiles, and the program library with its per-program profiles. Every member is
  * asynchronous. Several reads and saves take an optional database path that defaults to null,
  * while the hot key methods require the path. Video and capture saves return an int and accept an
  * incomingId that defaults to 0. Deletes, renames and activations report their outcome as a bool.
+ *
+ * Each area has an interface of its own, and IDataAccess joins them into the whole store. Code that
+ * works in one area can depend on that interface alone; any IDataAccess can be passed for it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,16 +16,37 @@
 {
     /// <summary>
     /// The data store as the tray (SystrayAppContext.Database), the view models (IDatabaseService)
-    /// and DataAccessManager call it.
+    /// and DataAccessManager call it. It joins the interfaces of all areas and declares only the
+    /// members that are not assigned to one of them.
     /// </summary>
-    public interface IDataAccess
+    public interface IDataAccess :
+        IPreferencesDataAccess,
+        IHotKeyDataAccess,
+        IDisplayColorDataAccess,
+        IVideoProfileDataAccess,
+        ICaptureProfileDataAccess,
+        IProgramLibraryDataAccess
     {
         Task CheckForDatabaseIntegrity();
 
+        Task<int> SaveTELVIRIXGameInfoAsync(TELVIRIXGameInfoModel model, string strDBPath = null);
+    }
+
+    /// <summary>
+    /// Preferences, read by name and saved one at a time.
+    /// </summary>
+    public interface IPreferencesDataAccess
+    {
         Task<PreferencesTable> GetPreferencesSettingAsync(string name, string dbPath = null);
 
         Task SavePreferencesAsync(PreferencesTable model, string dbPath = null);
+    }
 
+    /// <summary>
+    /// Hot keys. Both members take the database path first and have no default for it.
+    /// </summary>
+    public interface IHotKeyDataAccess
+    {
         /// <summary>
         /// The path comes first and the name second, the reverse of the order in
         /// GetPreferencesSettingAsync.
@@ -34,18 +58,28 @@
         /// SavePreferencesAsync.
         /// </summary>
         Task SaveHotKeyAsync(string dbPathName, HotKeyTable model);
+    }
 
+    /// <summary>
+    /// Display colour settings, read by display and sub type. Colour and colour accuracy have a
+    /// save each.
+    /// </summary>
+    public interface IDisplayColorDataAccess
+    {
         Task<int> SaveDisplayColorSettingsAsync(DisplayColorTable displayTable);
 
         Task<int> SaveDisplayColorAccuracySettingsAsync(DisplayColorTable displayTable);
 
         Task<DisplayColorTable> GetDisplayColorSettingsAsync(string display, string subType);
+    }
 
-        Task<int> SaveTELVIRIXGameInfoAsync(TELVIRIXGameInfoModel model, string strDBPath = null);
-
+    /// <summary>
+    /// Video profiles: reading them all, saving, activating, renaming and deleting one, and deleting
+    /// the custom ones together.
+    /// </summary>
+    public interface IVideoProfileDataAccess
+    {
         Task<List<VideoSettingsTable>> GetAllVideoSettingsAsync(string path = null);
-
-        Task<List<CaptureSettingsTable>> GetAllCaptureSettingsAsync(string path = null);
 
         Task<int> SaveVideoSettingsAsync(VideoSettingsTable videoTable, int incomingId = 0);
 
@@ -62,6 +96,15 @@
         Task<bool> DeleteVideoProfileAsync(int profileId);
 
         Task<bool> DeleteCustomVideoProfilesAsync();
+    }
+
+    /// <summary>
+    /// Capture profiles, with the same kinds of operation as IVideoProfileDataAccess under names of
+    /// their own.
+    /// </summary>
+    public interface ICaptureProfileDataAccess
+    {
+        Task<List<CaptureSettingsTable>> GetAllCaptureSettingsAsync(string path = null);
 
         Task<int> SaveCaptureSettingsAsync(CaptureSettingsTable captureTable, int incomingId = 0);
 
@@ -72,9 +115,13 @@
         Task<bool> DeleteCaptureProfileAsync(int profileId);
 
         Task<bool> DeleteCaptureCustomProfilesAsync();
-    
+    }
 
-        // The library of games and programs and their settings profiles (the front end's program service).
+    /// <summary>
+    /// The library of games and programs and their settings profiles (the front end's program service).
+    /// </summary>
+    public interface IProgramLibraryDataAccess
+    {
         Task<List<ProgramTable>> GetAllProgramsDataAsync(ProgramType programType);
 
         Task<int> SaveProgramInfoAsync(ProgramTable programValues);
